Each Pinyin entry holds up to four example characters, but every detail of a character lives in its own numbered property: Character1, CharacterSplit21, PhrasePinyin3 and so on. Code that loops over the four groups has to spell out every property by name or build names from strings. A mistyped suffix then quietly reads the wrong group, or nothing at all. I want to be able to ask an entry for the character, its three splits, its pinyin with and without tone, its phrase and the phrase's pinyin by group number, 1 to 4. An invalid number should fail loudly.

The class is a plain data holder. Each column is a private string field behind a public get/set property. The four example groups are laid out as parallel blocks of fields: character1 through phrasePinyin1, then the same shape with suffix 2, 3 and 4. The comment on character1 already says that code walking the groups by suffix relies on all four groups having the same shape. However, the class gives that code nothing to walk with. A caller that wants the phrase of the third group must write Phrase3 directly. A caller that wants to show all four groups in a loop needs either four copies of its body or a switch written at the call site. Each of those switches is one more chance to pair Phrase3 with PhrasePinyin2.

What I want is a small set of read methods that take a group number and return the matching field. The numbering should be 1-based, because the suffixes in the property names are 1-based and the split comment already speaks of group 1 running from 11 to 13. A 0-based index would mean GetPhrase(2) returns Phrase3, which is exactly the off-by-one mistake this is meant to remove.

I add methods, not new properties. SimpleSQL maps this type to a table, and it probably does so from public properties. An extra indexed property, or extra read-only properties, might be picked up as columns or break the mapping. Methods and a const cannot. The class is also [Serializable], and I add no instance fields, so the serialized shape stays exactly as it is. All existing properties stay untouched, so existing callers compile and behave as today, including the query that builds a List of Pinyin and the page wrapper that exposes one.

The core is one private static helper, SelectGroup. It takes the group number and the four candidate values and switches on the number. Values 1 to 4 return the matching argument. Anything else throws ArgumentOutOfRangeException with the parameter name "group", the actual value and a message naming the valid range. Every public accessor is then a one-line call that passes its four fields in order. That keeps the mapping from number to field in a single switch, and the call sites read as a column of 1, 2, 3, 4 that is easy to check by eye. A reflection-based lookup that builds "Character" + n would be shorter, but it would move the suffix mistake to run time and lose compile-time checking of the field names, so I avoid it.

The accessors are GetCharacter, GetCharacterSplits, GetCharacterPinyin, GetCharacterPinyinNoTone, GetPhrase and GetPhrasePinyin. GetCharacterSplits returns a new three-element string array holding parts 1, 2 and 3 of the requested group, in that order. For group 2 that is characterSplit21, characterSplit22 and characterSplit23. Because it is a fresh array on every call, a caller modifying it cannot disturb the entry. The range is exposed as a public const, GroupCount, equal to 4, so loops can be written as 1 to GroupCount instead of a bare literal. The comment on character1 gets a sentence pointing at the group methods, since it is where a reader learns about the groups.

As for edge cases, a group whose fields were never filled simply yields null, exactly as the property would, because the methods only select and do not interpret. Group numbers 0, 5 or negative values throw instead of returning null, so a bad loop bound is not mistaken for an empty group. GetCharacterSplits validates the number three times through SelectGroup, but the first call throws before the array is returned, so an invalid group never produces a partial result.

As an example, take an entry with Character2 set to a character and Phrase2 to a phrase. Today, reading the second group in a loop means writing Character2 and Phrase2 by name or switching on the counter. With the change, GetCharacter(2) returns the same string as Character2 and GetPhrase(2) the same as Phrase2. GetCharacter(0) or GetPhrase(5) throws ArgumentOutOfRangeException whose ParamName is "group".

A test should pin down several things. Filling every numbered property with a distinct value, each accessor should return the matching property for every group from 1 to GroupCount. GetCharacterSplits(n) should return the three splits of group n in suffix order. Groups 0 and GroupCount + 1 should throw ArgumentOutOfRangeException for every accessor. GroupCount itself should stay 4.

@@ -8,6 +8,10 @@
 [Serializable]
 public class Pinyin
 {
+	/// <summary>
+	/// Number of parallel character groups, numbered 1 to GroupCount.
+	/// </summary>
+	public const int GroupCount = 4;
 	string id;
 	/// <summary>
 	/// Sort is a string, so ordering by it is lexical and "10" comes before "2".
@@ -26,7 +30,8 @@
 	/// <summary>
 	/// Fields come in four parallel groups, suffixed 1 to 4. Each group has a character, three
 	/// splits, pinyin with and without tone, a phrase and the phrase's pinyin. Code that walks the
-	/// groups by suffix relies on all four having the same shape.
+	/// groups by suffix relies on all four having the same shape. GetCharacter and the other
+	/// group methods take the group number, 1 to GroupCount, and read the matching fields.
 	/// </summary>
 	string character1;
 	/// <summary>
@@ -86,6 +91,22 @@
 
 	}
 
+	private static string SelectGroup (int group, string value1, string value2, string value3, string value4)
+	{
+		switch (group) {
+		case 1:
+			return value1;
+		case 2:
+			return value2;
+		case 3:
+			return value3;
+		case 4:
+			return value4;
+		default:
+			throw new ArgumentOutOfRangeException ("group", group, "group must be between 1 and " + GroupCount);
+		}
+	}
+
 	public string Id {
 		set {
 			this.id = value;
@@ -499,4 +520,38 @@
 			return this.isStudied;
 		}
 	}
+
+	public string GetCharacter (int group)
+	{
+		return SelectGroup (group, this.character1, this.character2, this.character3, this.character4);
+	}
+
+	public string[] GetCharacterSplits (int group)
+	{
+		return new string[] {
+			SelectGroup (group, this.characterSplit11, this.characterSplit21, this.characterSplit31, this.characterSplit41),
+			SelectGroup (group, this.characterSplit12, this.characterSplit22, this.characterSplit32, this.characterSplit42),
+			SelectGroup (group, this.characterSplit13, this.characterSplit23, this.characterSplit33, this.characterSplit43)
+		};
+	}
+
+	public string GetCharacterPinyin (int group)
+	{
+		return SelectGroup (group, this.characterPinyin1, this.characterPinyin2, this.characterPinyin3, this.characterPinyin4);
+	}
+
+	public string GetCharacterPinyinNoTone (int group)
+	{
+		return SelectGroup (group, this.characterPinyinNoTone1, this.characterPinyinNoTone2, this.characterPinyinNoTone3, this.characterPinyinNoTone4);
+	}
+
+	public string GetPhrase (int group)
+	{
+		return SelectGroup (group, this.phrase1, this.phrase2, this.phrase3, this.phrase4);
+	}
+
+	public string GetPhrasePinyin (int group)
+	{
+		return SelectGroup (group, this.phrasePinyin1, this.phrasePinyin2, this.phrasePinyin3, this.phrasePinyin4);
+	}
 }
